When the camera reaches a selected position it turns round and heads back to the default view in that same frame, so the player never gets a still look at what they picked. We want the stay at the selected position to be adjustable per camera in the inspector: a number of seconds, or staying until the next position request. The camera should keep facing its target while it waits, and a new request during the wait must take over at once. Cameras that are left unconfigured must behave exactly as they do today.

Today arrival and departure are one event. In the calculate block, once the camera is under 0.03 units from target_pos, Update calls to_default and clears calculate. The comment there says what follows: target_pos is already default_pos and go_back is already set, so the go_back block starts the return in the same frame. The selected view is therefore only ever a turning point, and nothing among the public fields lets a scene ask for anything else.

The shortage is made worse by the frame objects. The comment in setPos says they are hidden on every call and that the chosen one is shown one second after a non-default call. Since the return to the default view is probably another setPos call, the frame is visible only for whatever part of the approach remains after that second. A short approach leaves very little of it. Staying at the position gives both the view and its frame time to be seen.

I want a third state, holding, next to calculate and go_back, and a public hold_time in seconds that defaults to 0. Zero means the existing immediate return, a positive value waits that long, and a negative value waits until setPos is called again. The negative case is useful because the menu controller already calls setPos(99) as well as setPos(selected_number), so it has a way to end an open-ended stay. The zero default matters because the menu scene code adds this component from code, and such instances must keep returning at once.

The obvious alternative is to delay to_default with Invoke, as the class already does for showing a frame. I prefer not to, because a pending Invoke has to be cancelled whenever a new request arrives, or it fires in the middle of the next move and sends the camera home. A state that Update counts down is cleared with one assignment. It also leaves a natural place to keep calling LookAt, so a target that moves during the stay remains in view. The countdown uses Time.deltaTime like the easing does, so the two slow down or pause together.

Order inside Update needs care. I put the holding block ahead of the calculate block. The arrival frame then only starts the hold and takes nothing off it, and when the hold runs out, to_default is called early enough for the go_back block further down to begin the return in that frame. That matches how the immediate return already behaves, so there is no idle frame at the end of the wait.

Take a camera that is 0.02 units from target_pos with a frame time of 0.5 seconds. Under the present lines to_default runs and the go_back block eases toward the default position straight away. With hold_time at 0 the new lines take the same path. With hold_time at 2, the arrival frame sets holding and puts 2 in hold_left, and the next frames bring it to 1.5, 1, 0.5 and 0. On that fourth frame to_default is called and the return begins. With hold_time at -1 the countdown is skipped, and the camera only keeps aiming at its target.

The case most likely to go wrong is a request during the stay. If setPos left holding set, the countdown would carry on beside the new approach and pull the camera home halfway there. So setPos clears holding first thing, whichever position is asked for. This also covers the end of the hold, provided to_default goes through setPos as the header's account of 99 suggests. While holding, calculate and go_back are both false, which outside code reading those two flags would notice, but only on a camera with a non-zero hold_time.

A test should pin down four things: with hold_time at 0 the return starts in the arrival frame; with a positive value the camera position does not change until the time is used up; with a negative value it stays until setPos(99); and setPos with another index during a hold starts the new approach with no early return. The header describes two modes and a direct handoff, so it has to be rewritten for three, and the comment beside the arrival check must now say that it speaks of the case without a hold.

@@ -1,7 +1,8 @@
 /*
- * Camera mover with two modes: calculate eases toward pos[s] and, within 0.03 units, hands off to
- * go_back, which eases toward default_pos and then stops. setPos(99) is the sentinel for the
- * default view and is used at start.
+ * Camera mover with three modes: calculate eases toward pos[s] and, within 0.03 units, hands off to
+ * holding, which stays there for hold_time seconds, or straight to go_back when hold_time is 0.
+ * go_back eases toward default_pos and then stops. A negative hold_time holds until the next setPos.
+ * setPos(99) is the sentinel for the default view and is used at start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     private Vector3 target_pos;
     public bool calculate;
     public bool go_back;
+    public bool holding;
+    // Seconds to stay at the selected position before going back to the default view.
+    // 0 goes back at once, a negative value stays until setPos is called again.
+    public float hold_time = 0f;
+    private float hold_left;
 
     void Start()
     {
@@ -25,6 +31,9 @@
 
     public void setPos (int s)
     {
+        // A new request always ends a running hold, whichever position it asks for.
+        holding = false;
+
         // Every frame object is hidden on each call; only a non-default call schedules
         // activate_it, which shows cerceveler[pos_index] one second later.
         foreach (Transform q in cerceveler)
@@ -64,14 +73,31 @@
 
 	void Update ()
 	{
+		// Handled before the calculate block, so the arrival frame is not taken off the hold and
+		// the go_back block below starts the return in the frame the hold runs out.
+		if (holding == true) {
+			cam.transform.LookAt(target.transform.position);
+
+			if (hold_time >= 0f) {
+				hold_left -= Time.deltaTime;
+				if (hold_left <= 0f) {
+					to_default ();
+				}
+			}
+		}
 		if (calculate == true) {
 			cam.transform.position = Vector3.Lerp (cam.transform.position, target_pos, Time.deltaTime * 3f);
             cam.transform.LookAt(target.transform.position);
 
-            // to_default already switches to go_back with target_pos at default_pos, so the
-            // go_back block below starts the return in this same frame.
+            // Without a hold, to_default already switches to go_back with target_pos at
+            // default_pos, so the go_back block below starts the return in this same frame.
             if (Vector3.Distance (cam.transform.position, target_pos) < 0.03f) {
-				to_default ();
+				if (hold_time == 0f) {
+					to_default ();
+				} else {
+					holding = true;
+					hold_left = hold_time;
+				}
 				calculate = false;
 			}
 		}
